When an assessment is loaded for marking, linked papers that cannot be used are silently left out. The caller gets an assessment with fewer papers and cannot tell which are missing, or whether the paper record, the data package directory or the data itself was not found. Each case needs a different repair, so marking staff need to know before they start. Let a caller of the load service obtain, along with the assessment, the SID of every paper left out and the reason, each paper once. Existing load calls must keep their signature and results.

The header comment already states the awkward part of this service: papers with no directory, or whose data throws CBTPaperDataNotFoundException, are left out, so the result can hold fewer papers than the SID list. That is a sensible policy for loading, because one broken package should not block marking the rest. What is missing is any way for the caller to learn that it happened. LoadAssessment returns only a TRAssessment, and that object holds the papers that worked.

There are three separate ways to lose a paper. A SID can be linked to the assessment without a paper record being loaded for it. A record can exist while InitPaperData returns false because no package directory was found. Or the directory exists and loading throws CBTPaperDataNotFoundException. Someone repairing the situation has to look in a different place each time: the paper records, the configured lookup paths, or the contents of the package.

The present code treats these unevenly. The missing record is only checked by a Debug.Assert on the two counts, so a Release build carries on with the smaller set. The missing directory reaches a bare continue, and the comment there says outright that no log entry is written for the skip. Only the exception path writes a line saying that the paper's data was not found. Even that line goes to a text log, which is no use to a program that wants to warn its user.

Take an assessment linked to papers A, B, C and D, where only A, B and C have records, B has no directory and C throws the not-found exception. Today a Release build returns an assessment to which only A has been added, and nothing in the return value mentions B, C or D. With the new lines the assessment still gets A alone, and the caller also receives three entries: D with RecordNotFound, B with DataDirectoryNotFound and C with DataNotFound.

The simplest shape is a second LoadAssessment that takes the same two SIDs plus an out list. The information belongs to one particular load, so it should come back from that call. Keeping it in a field on the service would be shorter, but then a second load would overwrite the result of the first, and two callers sharing an instance could read each other's omissions. An out parameter keeps the service free of per-load state.

I also consider putting the omissions on TRAssessment, and reject it. That type belongs to the testing-run model and is probably used far beyond marking, whereas an omission is a fact about this loading step. Throwing when any paper is unavailable is worse still: it would turn a usable partial load into a failure for every present caller.

The two-argument method stays as the entry point and simply calls the longer one, discarding the list. That keeps a single copy of the loading sequence, so the two forms cannot drift apart. Elsewhere in the program another service constructs this one from the DAO factory and the lookup path collection; I leave construction alone, so that line compiles as before and gets an object whose ordinary load behaves the same.

One limit follows from this. The longer overload lives on the class and not on ITRAssessmentLoadService, so code that holds only the interface does not reach it directly. Extending the interface would oblige every other implementation to change, and I would have to check whether there are any. Offering it on the class first is compatible, and the interface can follow once a caller needs it there.

For the reason I use an enum and not a text. The consumer will want to branch on it or translate it for display, and the three cases are fixed by the structure of the load. Each entry is a small read-only object with the paper SID and the reason. I do not add a name or code, because for a paper without a record neither is known, and a field that is empty in one of three cases invites mistakes. The SID is the one thing that all three cases share.

Finding the papers without a record needs a comparison, since comparing counts only says that something is off. AddPapersWithoutRecord puts the SIDs of the loaded papers in a HashSet and then tries to add each linked SID. Add returns true only for a SID that is not yet there, so a true result means no record, and it also marks that SID as handled. If D is linked twice, it is reported once. If A is linked twice and has a record, nothing is reported, although the counts differ.

That comparison is exact, including case. If the link table and the paper table ever spelled the same SID in different case, and the database matched them anyway, such a paper would be loaded and also reported as having no record. SIDs are probably copied verbatim between the two, so I keep the exact match, but it is worth checking against the schema.

I leave the assertion where it is. It is a developer's alarm for inconsistent links, and a Debug build should still raise it; 4 linked SIDs against 3 records trips it just as now. The consequence is that the RecordNotFound case is best exercised in a Release build, or with an assertion listener that does not stop the process. The comment beside it gains a few words, because continuing with fewer papers now also means reporting the absent one.

The out list has to exist on every way out of the method, so I create it right after the DAOs are obtained, before anything is loaded. A load that ends early therefore gives an empty list and never a null one. An empty list next to a null assessment does not mean that all is well, so the doc comment says that nothing is reported when the assessment itself is not found. Exceptions other than the not-found one are not turned into omissions; the catch clause names just that type.

Tests should use fake DAOs and temporary directories and pin the A to D example: the one paper in the assessment, plus three entries with the right SID and reason, the record gap first and then the others in the order the loop meets them. A second case should have every paper load and expect an empty list, and a third should link a recordless SID twice and expect one entry. Finally, the two-argument call on the same data should return the same papers as the longer one, which guards the promise to existing callers.

@@ -5,7 +5,8 @@
  * InitPaperData finds its data package directory among the configured lookup paths, records it in
  * the registry and loads the paper data, and only then is the paper added to the assessment.
  * Papers with no directory, or whose data throws CBTPaperDataNotFoundException, are left out, so
- * the result can hold fewer papers than the SID list.
+ * the result can hold fewer papers than the SID list. The LoadAssessment overload with an out
+ * list also names each linked paper that was left out, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,56 @@
 namespace TALVEVEX.WELSAVIO.CBM.Service.Marking.Imp
 {
     /// <summary>
+    /// Why a paper linked to an assessment was left out of the loaded assessment.
+    /// </summary>
+    public enum NCREMKTMTRPaperOmitReason
+    {
+        /// <summary>
+        /// The paper SID is linked to the assessment, but no paper record was loaded for it.
+        /// </summary>
+        RecordNotFound = 0,
+        /// <summary>
+        /// No data package directory for the paper exists under any lookup path.
+        /// </summary>
+        DataDirectoryNotFound = 1,
+        /// <summary>
+        /// The data package directory exists, but the paper data in it was not found.
+        /// </summary>
+        DataNotFound = 2
+    }
+
+    /// <summary>
+    /// One paper that is linked to an assessment but was left out when the assessment was loaded.
+    /// </summary>
+    public class NCREMKTMTRPaperOmission
+    {
+        private readonly string paperSID;
+        private readonly NCREMKTMTRPaperOmitReason reason;
+
+        public NCREMKTMTRPaperOmission(string paperSID, NCREMKTMTRPaperOmitReason reason)
+        {
+            this.paperSID = paperSID;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// SID of the paper that was left out.
+        /// </summary>
+        public string PaperSID
+        {
+            get { return paperSID; }
+        }
+
+        /// <summary>
+        /// The step of the load at which the paper was lost.
+        /// </summary>
+        public NCREMKTMTRPaperOmitReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
+    /// <summary>
     /// 服务于阅卷的测评加载服务
     /// </summary>
     public class NCREMKTMTRAssessmentLoadServiceImp : ITRAssessmentLoadService
@@ -194,6 +245,33 @@
         }
 
         /// <summary>
+        /// Adds one RecordNotFound omission for each linked paper SID that has no loaded paper.
+        /// SIDs are compared exactly, and a SID that is linked more than once is reported once.
+        /// </summary>
+        /// <param name="papersSIDs">SIDs linked to the assessment</param>
+        /// <param name="trPapers">papers made from the records that were found</param>
+        /// <param name="omittedPapers">list that receives the omissions</param>
+        protected void AddPapersWithoutRecord(IEnumerable<string> papersSIDs,
+            ITRPaperCollection trPapers,
+            IList<NCREMKTMTRPaperOmission> omittedPapers)
+        {
+            HashSet<string> handledSIDs = new HashSet<string>();
+            foreach (TRPaper paper in trPapers)
+            {
+                handledSIDs.Add(paper.SID);
+            }
+            foreach (string paperSID in papersSIDs)
+            {
+                // Add returns true only for a SID that has no record and is not reported yet.
+                if (handledSIDs.Add(paperSID))
+                {
+                    omittedPapers.Add(new NCREMKTMTRPaperOmission(paperSID,
+                        NCREMKTMTRPaperOmitReason.RecordNotFound));
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载测评
         /// </summary>
         /// <param name="testingSID"></param>
@@ -201,6 +279,26 @@
         /// <returns></returns>
         public TRAssessment LoadAssessment(string testingSID,
             string assessmentSID)
+        {
+            // This caller does not ask which papers were left out, so the list is dropped.
+            IList<NCREMKTMTRPaperOmission> omittedPapers;
+            return LoadAssessment(testingSID, assessmentSID, out omittedPapers);
+        }
+
+        /// <summary>
+        /// 加载测评, and reports the linked papers that were left out of it.
+        /// </summary>
+        /// <param name="testingSID"></param>
+        /// <param name="assessmentSID"></param>
+        /// <param name="omittedPapers">
+        /// Never null. Papers without a record come first, then those whose directory or data was
+        /// not found. Empty when every linked paper was loaded, when no paper is linked, and also
+        /// when the assessment itself is not found.
+        /// </param>
+        /// <returns></returns>
+        public TRAssessment LoadAssessment(string testingSID,
+            string assessmentSID,
+            out IList<NCREMKTMTRPaperOmission> omittedPapers)
             
         {
             // All three DAOs are fetched up front, although the paper DAOs are used only when the
@@ -208,6 +306,8 @@
             INCRECBTTestingAssessmentDAO tmAssessmentDAO= GetTMAssessmentDAO();
             INCRECBTTestingPaperDAO tmPaperDAO= GetTMPaperDAO();
             INCRECBTTestingAssessmentPaperDAO tmAssessmentPaperDAO = GetTMAssessmentPaperDAO();
+            // Created before anything is loaded, so that every return hands back a list.
+            omittedPapers = new List<NCREMKTMTRPaperOmission>();
             //------
             WriteLog(string.Format("开始加载评测  assessmentSID:{0}  testingSID:{1}",
                 assessmentSID, testingSID));
@@ -248,8 +348,10 @@
                 testingSID, papersSIDs), null);
             ITRPaperCollection trPapers = tmPapers.ToDictionary();
             // Checked only in Debug builds. For example, 3 SIDs with only 2 paper records found
-            // fires the assertion, while a Release build continues with 2 papers.
+            // fires the assertion, while a Release build continues with 2 papers and reports the
+            // third SID as omitted.
             Debug.Assert(papersSIDs.Count == trPapers.GetTRPaperCount());
+            AddPapersWithoutRecord(papersSIDs, trPapers, omittedPapers);
             WriteLog(string.Format("结束加载评测试卷纪录  assessmentSID:{0}  testingSID:{1}  paperCount:{2}",
                 assessmentSID, testingSID,trPapers.GetTRPaperCount()));
             // 载试卷的元数据
@@ -267,7 +369,10 @@
                     // is missing.
                     if (!InitPaperData(paper, paperLookupDirPaths))
                     {
-                        // This skip writes no log entry, unlike the exception path below.
+                        // This skip writes no log entry, unlike the exception path below; the
+                        // omission tells the caller about it.
+                        omittedPapers.Add(new NCREMKTMTRPaperOmission(paper.SID,
+                            NCREMKTMTRPaperOmitReason.DataDirectoryNotFound));
                         continue;
                     }
                     WriteLog(string.Format("结束加载评测试卷元数据  assessmentSID:{0}  testingSID:{1}  paperSID:{2}",
@@ -277,6 +382,8 @@
                 catch (CBTPaperDataNotFoundException)
                 {
                     // 元数据未找到，此试卷暂时不能用
+                    omittedPapers.Add(new NCREMKTMTRPaperOmission(paper.SID,
+                        NCREMKTMTRPaperOmitReason.DataNotFound));
                     WriteLog(string.Format("评测试卷元数据未找到异常 assessmentSID:{0}  testingSID:{1}  PaperSID:{2}",
                  assessmentSID, testingSID,paper.SID));
                 }
